StaRoundedPanel can only paint its outline in the fill colour at a fixed 5 pixels, so a panel cannot have a visible border. Let callers set BorderColor and BorderWidth. An empty BorderColor, the default, keeps the outline in BackgroundColor; BorderWidth defaults to 5, 0 means no separate outline, and a negative value is rejected with ArgumentOutOfRangeException. The shape must also stay correct on a panel already on screen: changing any of its colours, its radius or its border width, or resizing it, should repaint it completely. Panels that set no border must look as they do now.

The paint handler builds a rectangle from the inner panel's bounds and hands it to DrawRoundedRectangle with the radius, a pen and the fill colour. The pen is created from BackgroundColor with a literal 5, and the same BackgroundColor is passed as the fill. Fill and outline therefore always have one colour, and nothing a caller can set separates them. A card with a darker edge, an ordinary thing to want from a rounded panel, is impossible without changing this class.

The second weakness is in the two properties. BackgroundColor and radius are plain auto properties, so assigning one only stores the value. If the panel is already on screen, the old shape stays there until something else causes a paint. The usual pattern, setting both in an object initializer before the control is shown, hides this, because the first paint reads the final values. Once there is a border that someone may want to switch on for a selected or active state, a setter that changes nothing visible becomes a real trap.

Resizing has the same flavour. The inner panel subscribes only to Paint, and a WinForms Panel does not by default invalidate its whole surface at run time when its size changes. When it grows, only the newly exposed area is redrawn. The clip then keeps the old right and bottom edges in place. With outline and fill in one colour this already leaves stale corners behind; with a contrasting border it would leave a whole line running through the middle of the panel. So the border feature is not finished unless a resize repaints everything.

I add BorderColor and BorderWidth next to the existing properties. BorderColor starts as Color.Empty, which I treat as "follow the fill", and BorderWidth starts at 5. Using an empty colour for inheritance is better than copying BackgroundColor into the border at construction time: BackgroundColor is itself empty then, and a later assignment to it would have to know whether the border had been chosen deliberately. Resolving the colour at paint time avoids that bookkeeping and makes the order of property assignments irrelevant.

Width 0 needs care. A GDI+ pen of width 0 does not vanish; it draws a line one pixel wide. If I passed BorderColor through with width 0, a caller asking for no border would still get a thin coloured one. DrawRoundedRectangle takes a pen, and I do not know that it accepts a null one, so I still give it a pen but in the fill colour, which blends into the shape. A negative width has no sensible meaning, so the setter throws ArgumentOutOfRangeException at the assignment, where the mistake is easy to find, and not later inside a paint. That exception type and EventArgs both need the System namespace, hence the import.

All four setters go through one small private method that invalidates the inner panel, and the new Resize handler uses it too. It has to target the inner panel, since that is the surface whose Paint handler does the drawing. I call Invalidate with true so that child controls are included: a child with a transparent back colour renders its parent's painting as its own backdrop, and would otherwise keep the old colour behind its text. Calling it before the window handle exists is harmless, so assignments in an initializer cost nothing.

Take a panel created with BackgroundColor LightSteelBlue, radius 10 and size 260 by 90, which is how the example program uses it. Today the handler makes a LightSteelBlue pen of width 5 and fills with LightSteelBlue. Under the new code BorderColor is empty, so the outline resolves to LightSteelBlue, the width is the default 5, and the call receives the same rectangle, radius, pen and fill as before. That caller also adds its link label through AddControls, whose signature and behaviour I leave alone.

Now give the same panel BorderColor SteelBlue and BorderWidth 2. The present class has no way to express this. The new handler creates a SteelBlue pen of width 2 and still fills with LightSteelBlue. If the panel then widens from 260 to 320, today only the 60 pixel strip on the right is invalid and the corners near the old edge remain; with the Resize handler the whole surface is redrawn and only the new corners show.

One thing still has to be checked: how DrawRoundedRectangle places the pen relative to the rectangle it receives. I keep passing the full bounds, because shrinking them here would change existing panels and could inset the shape twice if the helper already allows for the pen. If it centres the stroke on the edge, half of a wide border probably falls outside the panel, and the correction belongs in the helper.

Tests should render the control to a bitmap. They should pin that a panel with no border settings has the fill colour at its edge, that a contrasting BorderColor appears there while the centre keeps the fill, that width 0 shows no border colour, and that a width of -1 throws and leaves the previous value. On a shown form, changing each property and growing the panel should each raise a paint that covers the whole inner panel.

@@ -1,9 +1,11 @@
 /*
  * StaRoundedPanel is a UserControl that wraps one inner Panel docked to fill it. The panel's Paint
- * handler draws a rounded rectangle in BackgroundColor with the given radius. Callers add child
+ * handler draws a rounded rectangle in BackgroundColor with the given radius, outlined by BorderColor
+ * and BorderWidth, and is run again when one of these or the size changes. Callers add child
  * controls through AddControls so the children sit on the inner panel above that background.
  */
 using VALNEVIK.Huxley.UI.Utilities;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -36,6 +38,7 @@
             this.roundedPanel.Size = new System.Drawing.Size(450, 150);
             this.roundedPanel.TabIndex = 0;
             this.roundedPanel.Paint += new System.Windows.Forms.PaintEventHandler(this.roundedPanel_Paint);
+            this.roundedPanel.Resize += new System.EventHandler(this.roundedPanel_Resize);
             // 
             // StaRoundedPanel1
             // 
@@ -49,14 +52,50 @@
 
         #endregion
 
-		#region Properties (2)
+		#region Properties (4)
 
-		public Color BackgroundColor { get; set; }
+		private Color backgroundColor;
+		private int cornerRadius;
+		private Color borderColor = Color.Empty;
+		private int borderWidth = 5;
+
+		public Color BackgroundColor
+		{
+			get { return this.backgroundColor; }
+			set { this.backgroundColor = value; this.RepaintShape(); }
+		}
 
 		/// <summary>
 		/// Passed straight to DrawRoundedRectangle on each paint; it defaults to 0.
 		/// </summary>
-		public int radius { get; set; }
+		public int radius
+		{
+			get { return this.cornerRadius; }
+			set { this.cornerRadius = value; this.RepaintShape(); }
+		}
+
+		/// <summary>
+		/// Colour of the outline. While it is empty, the default, the outline follows BackgroundColor.
+		/// </summary>
+		public Color BorderColor
+		{
+			get { return this.borderColor; }
+			set { this.borderColor = value; this.RepaintShape(); }
+		}
+
+		/// <summary>
+		/// Width of the outline in pixels; it defaults to 5, and 0 means no outline of its own colour.
+		/// </summary>
+		public int BorderWidth
+		{
+			get { return this.borderWidth; }
+			set
+			{
+				if(value < 0) throw new ArgumentOutOfRangeException("value");
+				this.borderWidth = value;
+				this.RepaintShape();
+			}
+		}
 
 		#endregion Properties
 
@@ -69,7 +108,7 @@
 
         #endregion Constructors
 
-        #region Methods (2)
+        #region Methods (4)
 
         /// <summary>
         /// Adds to the inner panel, not to this UserControl, so children share the painted surface.
@@ -82,11 +121,26 @@
         private void roundedPanel_Paint(object sender, PaintEventArgs e)
         {
             // The rectangle takes the inner panel's own bounds, which with Dock Fill start at 0,0.
-            // The pen is 5 pixels wide in the same colour as the fill.
+            // The pen takes the fill colour when no border colour is set, and also at width 0, because
+            // a pen of width 0 still draws a line one pixel wide.
             Rectangle r = new Rectangle(new Point(this.roundedPanel.Left, this.roundedPanel.Top),
                 new Size(this.roundedPanel.Width, this.roundedPanel.Height));
-            using (Pen p = new Pen(this.BackgroundColor, 5))
+            bool ownOutline = !this.borderColor.IsEmpty && this.borderWidth > 0;
+            Color outline = ownOutline ? this.borderColor : this.BackgroundColor;
+            using (Pen p = new Pen(outline, this.borderWidth))
                 e.Graphics.DrawRoundedRectangle(r, this.radius, p, this.BackgroundColor);
+        }
+
+        private void roundedPanel_Resize(object sender, EventArgs e)
+        {
+            // Only the newly exposed area is painted otherwise, which leaves the old corners behind.
+            this.RepaintShape();
+        }
+
+        private void RepaintShape()
+        {
+            // Children are included, since transparent ones show the painted shape behind them.
+            this.roundedPanel.Invalidate(true);
         }
 
         #endregion Methods
